Tapping a locked level on the level select screen gives a message that doesn't help. A level far ahead only says that the previous level isn't cleared, and the next level only says to pick another one. Neither names a level. Nor do they mention that the furthest open level may itself still be waiting on its unlock condition. The refusal should name the tapped level and say what the player has to do next, using the same numbers as the buttons. Open levels, the cancel button and the unlock check should behave as they do now.

When OnLevelItemClick finds that ActiveLevel is below mLevel, it refuses the tap with one of two fixed sentences. If the level is more than one past ActiveLevel, the player reads "前一关尚未通关". Otherwise the player reads "本关尚未解锁，请选择其他关卡". Both boxes carry the same "取消" button, whose delegate closes the box, and then the method returns.

The refusal itself is right, but the wording is weak. The first sentence is true for a far level but not useful, because the previous level is locked as well and the player can't go and clear it. The second only sends the player away, although the next level is exactly the one where a single concrete step would help. The code has mLevel and ActiveLevel at hand when it picks the sentence, and it puts neither into the text.

Take ActiveLevel at 4 and a tap on mLevel 5, the button that would be labelled 6. The test 4 < 4 is false, so today's text is "本关尚未解锁，请选择其他关卡". With a tap on mLevel 7 the test 4 < 6 is true and the text is "前一关尚未通关". In both cases the useful fact is that level 5, as the player counts, is the one to work on, and neither sentence says so.

There is a third situation that the two sentences hide. The check under the 战 comment shows that a level equal to ActiveLevel can still fail UnlockCondition, and in that case the method prepares window data instead of going on. So the furthest open level isn't always playable. If I simply told the player to clear level 5, that advice would be wrong whenever level 5 is waiting on its own condition. The message has to ask that question first and point to the condition when it isn't met.

That gives three texts. They all start by naming the tapped level as not yet unlocked. If the condition of ActiveLevel is unmet, the rest asks the player to satisfy it. If it is met and the tapped level is the very next one, the rest asks the player to clear ActiveLevel. If the tapped level is further away, the rest says where to start and how many levels remain.

With the same inputs and the condition of level index 4 met, mLevel 5 gives "第6关尚未解锁，请先通关第5关". mLevel 7 gives "第8关尚未解锁，请从第5关开始依次通关，还差3关", and the three are the levels labelled 5, 6 and 7. If the condition isn't met, mLevel 7 gives "第8关尚未解锁，请先满足第5关的解锁条件". The count is mLevel minus ActiveLevel, which covers every index from ActiveLevel up to the one just before the tapped level. This assumes that ActiveLevel moves forward one level per clear, which is probably so given how the old texts speak of the previous level.

The numbers need care because levels are zero-based while the label shows value + 1. A message that printed the raw index would send the player to the wrong button, which is worse than the vague text of today. I want the label and the messages to take their number from one small helper, so they can't drift apart. The label text itself stays the same: value 0 still reads 1.

I treat the condition check the same way. The 战 branch passes mLevel + 1000 to UnlockCondition, and the message needs the same question asked about ActiveLevel. One helper that takes a zero-based level and adds the 1000 serves both, so the advice and the branch that opens for ActiveLevel rest on the same rule. In that branch ActiveLevel equals mLevel, so the value passed there doesn't change, and the left side of the && is still evaluated first.

I could keep the two branches and only put numbers into the strings. That would leave two nearly identical ShowMessageBox calls and need a third for the condition case, each with its own copy of the closing delegate. Building the sentence in one private method and calling the box once is tidier, and it keeps the choice of wording apart from the display. Another option is to open the condition window straight from a locked tap, but that changes where a tap leads, and I only want to improve what the refusal says.

The boundary cases come out cleanly. The message is built only when ActiveLevel is below mLevel, so the remaining count is at least 1, and the wording for several levels starts at 2. ActiveLevel is probably never below 0, since otherwise no level would be open; that deserves a quick look, because a value of -1 would make the text speak of level 0. UnlockCondition now also runs on a locked tap, where it didn't before. By its name and use it is probably a plain query, and I should confirm that it has no side effects.

The rest of the click stays as it is. The selection is still recorded even when the click is refused, as the comment at the top of the method says, and an allowed tap still raises EnterLevel with mLevel + 1000. UILevelWindow collects these buttons with GetComponentsInChildren, and nothing about the component's public members changes for it. The new sentences are longer than the old ones, so the message box needs a look with two-digit level numbers to be sure the text fits.

A test should fix ActiveLevel at 4 and pin the exact text for mLevel 5 and mLevel 7 with the condition met, then for both with it unmet. It should also check that a tap on mLevel 4 shows no message box whether or not the condition is met, and that the label for value 4 reads 5, the same number the messages use for that level.

@@ -1,7 +1,8 @@
 /*
  * Drives one button on the level select screen. Setting Level shows either the number, stars and
  * VIP mark of an opened level or a lock. A click sends the player to a message, to the unlock
- * conditions window or into the level itself. Progress comes from LevelManager.ActiveLevel and
+ * conditions window or into the level itself. The message names the locked level and the level the
+ * player has to deal with first. Progress comes from LevelManager.ActiveLevel and
  * from PlayerPrefs, where a level's stars are stored under its zero-based index.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
             {
                 LevelLabel.gameObject.SetActive(true);
                 LockSprite.gameObject.SetActive(false);
-                LevelLabel.text = (value + 1).ToString();
+                LevelLabel.text = GetLevelNumber(value);
 
 	            int starCount = PlayerPrefs.GetInt(mLevel.ToString(), 0);
                 SetCount(starCount);
@@ -61,6 +62,13 @@
         }
     }
 
+    // The number the player reads for a zero-based level. The label and the messages share it, so a
+    // message always points at the button that carries the same number.
+    private static string GetLevelNumber(int level)
+    {
+        return (level + 1).ToString();
+    }
+
     public void OnLevelItemClick()
     {
         // The selection is recorded even when the click is then refused.
@@ -69,23 +77,15 @@
         //解锁
         if (ToolSingleton<LevelManager>.Instance.ActiveLevel < mLevel)
         {
-            // A level more than one past ActiveLevel gets one message and the next level gets
-            // another; both offer only a cancel button that closes the box.
-            if (ToolSingleton<LevelManager>.Instance.ActiveLevel < mLevel - 1)
-            {
-                UIManager.GetInstance().ShowMessageBox("前一关尚未通关","取消",
-                    delegate(GameObject a) { UIManager.GetInstance().CloseMessageBox(null); });
-            }
-            else
-            {
-                UIManager.GetInstance().ShowMessageBox("本关尚未解锁，请选择其他关卡","取消",
-                    delegate(GameObject a) { UIManager.GetInstance().CloseMessageBox(null); });
-            }
+            // The text says what the player has to do next; the box offers only a cancel button
+            // that closes it.
+            UIManager.GetInstance().ShowMessageBox(GetLockedMessage(),"取消",
+                delegate(GameObject a) { UIManager.GetInstance().CloseMessageBox(null); });
             return;
         }
 
         //战
-        if (ToolSingleton<LevelManager>.Instance.ActiveLevel == mLevel && !ToolSingleton<LevelManager>.Instance.UnlockCondition(mLevel + 1000))
+        if (ToolSingleton<LevelManager>.Instance.ActiveLevel == mLevel && !IsConditionMet(mLevel))
         {
             ShowWindowData data = new ShowWindowData();
             data.data = mLevel + 1000;
@@ -94,6 +94,38 @@
         }
 
         NotifyManager.RaiseEvent(EventTypes.EnterLevel, mLevel + 1000);
+    }
+
+    // Whether the unlock condition of a zero-based level is met. Conditions are looked up under the
+    // level's index plus 1000.
+    private static bool IsConditionMet(int level)
+    {
+        return ToolSingleton<LevelManager>.Instance.UnlockCondition(level + 1000);
+    }
+
+    // Explains why this level is locked and what the player has to do first. Only meant for a level
+    // past ActiveLevel.
+    private string GetLockedMessage()
+    {
+        int activeLevel = ToolSingleton<LevelManager>.Instance.ActiveLevel;
+        string activeNumber = GetLevelNumber(activeLevel);
+        string message = "第" + GetLevelNumber(mLevel) + "关尚未解锁，";
+
+        // The furthest open level can still wait for its own condition. It cannot be cleared before
+        // that, so the condition is what the player needs to hear about.
+        if (!IsConditionMet(activeLevel))
+        {
+            return message + "请先满足第" + activeNumber + "关的解锁条件";
+        }
+
+        // Levels activeLevel to mLevel - 1 are still to be cleared.
+        int remaining = mLevel - activeLevel;
+        if (remaining > 1)
+        {
+            return message + "请从第" + activeNumber + "关开始依次通关，还差" + remaining + "关";
+        }
+
+        return message + "请先通关第" + activeNumber + "关";
     }
 
     public void SetCount(int count)
